The receive loop in KNXTCPClient mixes connection handling with the details of cutting the stream into frames. A missing header is turned into a length of 0 just to fail the next check, there are two separate ways out of the loop, header and remainder are read apart and then joined, the header size is a bare 6, and two catch blocks share one decision. Please simplify this so that the loop reads as "take a frame, hand it to the server". Frames delivered, the conditions that end a connection, and what gets logged must all stay exactly as they are.

The present loop does three jobs at once. It reads six bytes, works out how long the frame is, reads what remains, and then passes the joined bytes to mServer.ProcessRequest. Between those steps it decides twice whether the connection is finished. Each step is correct, but someone who wants to know when a client is dropped has to follow two null results, one comparison and two breaks.

The most awkward line is the one that computes length. When ReadAsync returns null because the peer closed the stream, the expression yields 0, and that 0 exists only so that the comparison with 6 catches it. Two different situations, a stream that has ended and a header announcing an impossible size, are folded into a made-up number. The second ReadAsync then needs its own null check, because the trick cannot cover it.

The buffers show the same split. ReadAsync allocates an array for each call and returns it, so a frame arrives in two arrays, and a collection expression builds a third one that is finally delivered. The number 6 also appears three times in the loop, as the count to read, the smallest valid length and the amount to subtract, with nothing tying those uses together except the comment.

I want one private method, ReadFrameAsync, that returns either a complete frame or null when no further frame can be had. The loop then becomes a while whose condition awaits that method and binds the result, with ProcessRequest as its only statement. Both reasons to stop become null returns inside the method that knows about framing, and the loop no longer has to tell them apart, which it never did in effect.

Beneath it I turn the byte reader into FillAsync, which fills a given array from an offset to its end and reports success as a bool. That signature suits both reads: first a header-sized array from offset 0, then the same frame resized to its full length and filled from HeaderLength onwards. Array.Resize keeps the six bytes already read, so no joining step is left. Each frame still gets its own array, which matters if the server keeps a reference to it after ProcessRequest returns; reusing one buffer across frames would be a real change in behaviour, so I do not do that.

An alternative is ReadExactlyAsync from the standard library, which would replace the inner read loop altogether. It signals an early end by throwing EndOfStreamException, and since that is an IOException the existing quiet handling would absorb it. I still prefer not to use it: an orderly close by the client is the normal way for this loop to end, and today it ends without an exception. It also needs a recent enough target framework, which I would have to confirm first. The existing loop over partial reads is short and already right, so I keep it.

Take a frame whose bytes 4 and 5 are 00 15. Today length becomes 21, a second array of 15 bytes is read, and the two are spread into a new array of 21 bytes. With the new code the same two bytes give 21, the 6-byte array is resized to 21, FillAsync reads from offset 6 up to 21, and the server receives the same 21 bytes in the same order. If the peer closes after ten of those 15 bytes, the present code gets null for the rest and breaks; the new code gets false from FillAsync, returns null, and the loop ends with nothing delivered either way.

The boundary sits at the header size itself. With 00 06 the present code asks for 0 more bytes, gets an empty array at once and delivers the six-byte frame. In the new code Array.Resize has nothing to do, FillAsync starts with its offset already equal to the array length, returns true without touching the stream, and the same six bytes go out. With 00 05 both versions stop, since the test remains a strict less-than. It is important that no read is attempted in the 00 06 case, because waiting there would hold back a valid frame until the next one arrived.

The two catch blocks can also become one. At present the first is empty and filters for IOException, ObjectDisposedException and SocketException, while the comment that explains this silence stands in the second. A single catch with a negated type pattern around WriteDebug states the rule once, next to its comment. Every exception is still swallowed after that decision, so control still reaches the closing of the client and the ClientClosed call below. I keep ProcessRequest inside the try, so an exception thrown by the server while it handles a frame is treated as it is now.

Outside this class nothing should need to move. The server creates a client and calls Start on it in one expression, and calls Send with a frame; neither is touched, and the methods I add or reshape are private. One thing to confirm is the first parameter of ProcessRequest: it now receives a byte[] variable where it used to receive a collection expression. It is most probably declared as byte[], in which case this compiles as it stands.

A test should pin down the framing over a local socket pair: a 21-byte frame sent in several small pieces arrives whole, two frames sent in a single write arrive separately and in order, and a six-byte frame is delivered without waiting for more data. It should also check that an announced length of 5 and a close in the middle of a frame both lead to ClientClosed with no partial frame handed over. All of these should hold for the present code as well, which makes them a good guard to have in place before the restructuring.

@@ -17,6 +17,9 @@
     /// </summary>
     public class KNXTCPClient
     {
+        // Size of the frame header, and so the smallest length a frame can announce.
+        private const int HeaderLength = 6;
+
         private readonly KNXServer mServer;
         private readonly TcpClient mClient;
         private readonly object mWriteLock = new object();
@@ -53,54 +56,61 @@
             var stream = mClient.GetStream();
             try
             {
-                while (true)
+                while (await ReadFrameAsync(stream) is byte[] frame)
                 {
-                    var header = await ReadAsync(stream, 6);
-                    // Bytes 4 and 5 hold the big-endian total length, header included. For
-                    // example, 00 15 means 21 bytes, so 15 more are read. A closed stream or a
-                    // length below 6 ends the loop.
-                    int length = header == null ? 0 : (header[4] << 8) | header[5];
-                    if (length < 6)
-                    {
-                        break;
-                    }
-                    var rest = await ReadAsync(stream, length - 6);
-                    if (rest == null)
-                    {
-                        break;
-                    }
-                    mServer.ProcessRequest([.. header, .. rest], RemoteEndPoint, this);
+                    mServer.ProcessRequest(frame, RemoteEndPoint, this);
                 }
-            }
-            catch (Exception ex) when (ex is IOException || ex is ObjectDisposedException || ex is SocketException)
-            {
             }
             catch (Exception ex)
             {
                 // Closed or reset connections end quietly; any other exception is logged.
-                mServer.WriteDebug(DebugLogSourceType.Driver, $"Exception ({ex.GetType()}) in {nameof(KNXTCPClient)}: {ex}");
+                if (ex is not (IOException or ObjectDisposedException or SocketException))
+                {
+                    mServer.WriteDebug(DebugLogSourceType.Driver, $"Exception ({ex.GetType()}) in {nameof(KNXTCPClient)}: {ex}");
+                }
             }
             // Every exit from the loop reaches this, so no session outlives its connection.
             mClient.Close();
             mServer.ClientClosed(this);
         }
 
-        private static async Task<byte[]> ReadAsync(Stream stream, int count)
+        /// <summary>
+        /// Reads the next whole frame, header included. Returns null when the stream ends first or
+        /// the header announces a length shorter than itself.
+        /// </summary>
+        private static async Task<byte[]> ReadFrameAsync(Stream stream)
         {
-            var buffer = new byte[count];
-            // A read may return fewer bytes than asked, so this loops until count is reached. A
-            // count of 0, as for a 6-byte frame, returns an empty array at once.
-            for (int offset = 0; offset < count;)
+            var frame = new byte[HeaderLength];
+            if (!await FillAsync(stream, frame, 0))
             {
-                int read = await stream.ReadAsync(buffer, offset, count - offset);
+                return null;
+            }
+            // Bytes 4 and 5 hold the big-endian total length, header included. For example,
+            // 00 15 means 21 bytes, so 15 more are read.
+            int length = (frame[4] << 8) | frame[5];
+            if (length < HeaderLength)
+            {
+                return null;
+            }
+            Array.Resize(ref frame, length);
+            return await FillAsync(stream, frame, HeaderLength) ? frame : null;
+        }
+
+        private static async Task<bool> FillAsync(Stream stream, byte[] buffer, int offset)
+        {
+            // A read may return fewer bytes than asked, so this loops until the buffer is full. If
+            // nothing is left to fill, as for a 6-byte frame, it returns at once.
+            while (offset < buffer.Length)
+            {
+                int read = await stream.ReadAsync(buffer, offset, buffer.Length - offset);
                 // A read of 0 bytes means the peer closed the stream.
                 if (read == 0)
                 {
-                    return null;
+                    return false;
                 }
                 offset += read;
             }
-            return buffer;
+            return true;
         }
     }
 }
